The shared test world is built once, when the test assembly loads, and every test after that inherits whatever the tests before it left behind. A test that raises the machine grade, replaces the master recipe book, or calls `World.Begin` leaves that state in place for later tests. Those later tests only avoid it if they happen to call the right helpers first. I want one call that puts the whole world back to how start-up left it, so a test's result no longer depends on which tests ran before it or in what order.

The world is set up in a module initializer. It creates one SelreriaManager with a Localization, a MissionManager and a master book of thirty recipes, and nothing ever builds it again. All the other helpers change that one world in place. `Factory`, `Machine`, `Design` and `Missions` each give a single data manager a new data object. `Begin` replaces the MissionManager's `missions` array with one mission and starts it. The manager created in `Init` is only a local variable, so after start-up no helper can reach the master book it was given.

This is how state leaks between tests. The recipe tests run `World.Machine().grade = 2`. That machine data stays installed until some later test happens to call `Machine()` again, so a test that reads the machine grade without asking for fresh data first sees 2. After `World.Begin(MissionType.Fuel)`, the MissionManager holds a one-element array with a Fuel mission, and nothing puts back the list it had at start-up. Any test that reads the mission list through the manager gets whatever the last `Begin` installed. Each test can only protect itself by calling every reset helper that might matter, and it is easy to miss one.

What I want is a single helper that returns the world to the state `Init` leaves. That means three things: new data for all four data managers, the master recipe book `Init` built, and the mission list the MissionManager had when start-up ended. A test can then call it at the top and not care about test order.

To restore the master book and the mission list, they have to be captured once, when `Init` finishes. I turn the local `manager` into a static field of the class and add two more static fields for the book and the mission array. I read both right after `go.SetActive(true)`. Awake runs at that point, and SelreriaManager's own Init may still touch the book, so that is the state the rest of the suite starts from. I read the mission list through `MissionManager.GetInstance()` because `Begin` already gets at the manager that way. Storing the array reference is enough: `Begin` assigns a new array and does not write into the old one, so the captured array stays as start-up left it.

The reset itself, `Fresh`, calls the four existing helpers and ignores their return values. Before that, it sets `manager.masterRecipeBook` and `MissionManager.GetInstance().missions` back to the captured values. I put the mission list back before calling `Missions()`. That way, if the new MissionData looks at the mission list, it sees the start-up one and not a list from the last `Begin`. Reusing `Factory()` and the others means the "new data, installed with SetData" logic lives in one place.

I thought about making `Begin` call the reset itself, since every mission test starts with it. I decided against it. Tests call `World.Factory()` or `World.Machine()` next to `Begin`, and probably some set data before calling it. A reset hidden inside `Begin` would wipe that out and change what those tests check. An explicit call keeps every current caller's result exactly as it is today. I also thought about destroying the GameObjects that `Book` creates on each call. That is more about memory than about state leaking, and it would mean calling object-destruction APIs that this file does not use now, so I leave it.

Some edge cases. `Fresh` can be called before any other helper, because the module initializer has always run by the time a test starts. Calling it twice in a row is harmless and just installs new data again. It does not reset Localization, since no helper here changes it. The header comment should describe the new helper. `Begin`'s comment should say that its single-mission list stays until `Fresh` runs, so nobody assumes it cleans up after itself.

Two examples. Today, after `World.Machine().grade = 2`, the next test's `MachineDataManager` still holds that object with grade 2. With the new lines, calling `World.Fresh()` installs a new `MachineData`, so the grade is whatever a new MachineData starts with. Today, after `World.Begin(MissionType.Ship, ("R1", 2), ("R2", 1))`, `mm.missions` has length 1 indefinitely. After `Fresh()`, it is the same array reference the MissionManager held right after start-up.

A test for the helper should check three things. After `World.Machine().grade = 2` followed by `World.Fresh()`, the machine data returned by the data manager is not the one that was changed. After `World.Begin` followed by `Fresh()`, `MissionManager.GetInstance().missions` is the start-up array again. After a test replaces the master book, `Fresh()` puts the thirty-recipe book back.

@@ -6,8 +6,14 @@
 
 // Shared set-up, built in code (no scene): saves go to a temp folder; one SelreriaManager with a
 // master book of 30 recipes "R0".."R29" (robotId = index), a MissionManager and a Localization.
+// Fresh() puts it back as Init left it, so no test sees what the one before it changed.
 internal static class World
 {
+	// As Init leaves them, for Fresh to put back.
+	static SelreriaManager manager;
+	static RecipeBook masterBook;
+	static Mission[] masterMissions;
+
 	[ModuleInitializer]
 	internal static void Init()
 	{
@@ -16,13 +22,27 @@
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(saves, true);
 		var go = new GameObject("SelreriaManager");
 		go.SetActive(false);	// Awake runs Init at once: set the fields first
-		var manager = (SelreriaManager)go.AddComponent(typeof(SelreriaManager));
+		manager = (SelreriaManager)go.AddComponent(typeof(SelreriaManager));
 		manager.localization = new GameObject("Localization");
 		manager.localization.AddComponent(typeof(Localization));
 		manager.missionManager = new GameObject("MissionManager");
 		manager.missionManager.AddComponent(typeof(MissionManager));
 		manager.masterRecipeBook = Book(Enumerable.Range(0, 30).Select(i => Recipe("R" + i, 1, 0)).ToArray());
 		go.SetActive(true);
+		masterBook = manager.masterRecipeBook;
+		masterMissions = MissionManager.GetInstance().missions;
+	}
+
+	// Back to the state Init left: new data in every data manager (none of it shared with an
+	// earlier test), the master book and the mission list the ones built at start-up.
+	internal static void Fresh()
+	{
+		manager.masterRecipeBook = masterBook;
+		MissionManager.GetInstance().missions = masterMissions;
+		Factory();
+		Machine();
+		Design();
+		Missions();
 	}
 
 	internal static Recipe Recipe(string id, double probability, int machineGrade, params int[] materials)
@@ -65,6 +85,7 @@
 	}
 
 	// The one mission of that type, running (fresh MissionData, mission 0 started).
+	// The list stays that one mission until Fresh puts the start-up list back.
 	internal static MissionManager Begin(MissionType type, params (string, int)[] reqs)
 	{
 		MissionManager mm = MissionManager.GetInstance();
